The LSt-B fetch only asks ELSTER for pending sendings created within the last 90 days. Once a sending passes that age without its protocol, it drops out of every later run without a word: nothing in the log or the result mentions it, and a client whose only open sendings are too old looks fully up to date. Please have the fetch tell us how many of the client's pending sendings have aged out this way, in its result and, when there are any, in the log. Which sendings are fetched, and the existing received count, must stay as they are.

The query combines two kinds of condition in one Where. One kind says that a sending is still open: the right client, ELSTER as the procedure, LStB as the type, status Header and a transfer ticket present. The other kind is the age window, ErstellDatum between minDate and maxDate. Anything that fails either kind is simply absent from list, so the code has no way of telling a sending that is done from one that is still open but too old.

Those two ends of the window do not mean the same thing. A sending younger than 15 minutes is only early, and a later run picks it up if it is still pending. A sending older than 90 days moves further from minDate with every run, so it never qualifies again. That is the case worth reporting, because its protocol is still outstanding and somebody probably has to deal with it by hand.

Take a client with three open sendings aged 100 days, 10 days and 5 minutes. Today list holds only the one aged 10 days, and if its transfer succeeds the result is a ReceivedCount of 1 with no trace of the oldest. With the new lines ReceivedCount is still 1 and ExpiredCount is 1, while the five-minute-old sending is counted nowhere. A client whose only open sending is 91 days old is the more misleading case: today the log says "Es stehen keine LStB-Abholungen aus." and the result is 0, exactly as if nothing were open. Afterwards that message still appears, but a line giving one expired sending precedes it and the result carries ExpiredCount 1.

I split the open conditions into an IQueryable called pending and derive both answers from it. Writing a second full query next to the first would work too, but then the definition of open would exist twice and could drift apart. The list adds the same two bounds as before on top of pending, so the selection stays equivalent. The expired figure is a Count on the same base with ErstellDatum below minDate, which lets the database do the counting and avoids loading entities that nobody processes.

Widening the window or requesting the old tickets anyway is not an option I want to take here. The age limit is deliberate, and what ELSTER does with a ticket that old is not something this task should start testing in production. Changing the stored status of such sendings is also out, since other code probably relies on it. Counting is read-only and leaves that decision to people. I also log only the total and not each ticket, because the same old sendings turn up in every run until someone resolves them.

The boundary has to be exact. The list uses >= minDate, so the count uses a strict <, and both use the same minDate value computed once. A sending created exactly at minDate is therefore fetched and not reported as expired, and none can land in both groups. I log the figure right after the queries, ahead of the transfers, so that it is on record even if the run ends early. When the count is zero nothing extra is logged.

The early return for an empty list needs the figure as much as the final one does, because that is where the misleading all-clear arises. Result gets a second constructor parameter that defaults to 0, so any code that builds a Result from a single number still compiles. FetchAllResponses awaits the task and an existing test reads ReceivedCount, and neither needs to change. Whether FetchAllResponses should show the new number to the user is a separate question. The header comment and the comment at the final return describe the outcome, so both should mention the expired sendings.

A test should pin a client with one sending inside the window and one well past 90 days, expecting ExpiredCount 1 and a ReceivedCount that reflects only the first. A second case with only an old sending should expect 0 received and 1 expired, which covers the early return. It is also worth checking that a sending a few minutes old, an old one without a ticket, and an old one belonging to another client all leave ExpiredCount at 0.

@@ -2,8 +2,9 @@
  * Fetches ELSTER LSt-B protocols for one client by running the ELSTER transfer again for each
  * qualifying sending record and counting the successful transfers. ExecuteAsync holds a static
  * semaphore for the whole run and opens one database action. It queries pending LStB sendings that
- * have a transfer ticket and were created between 90 days and 15 minutes ago. It then processes
- * them one by one, each inside its own transaction. The work is synchronous, so the returned task
+ * have a transfer ticket and were created between 90 days and 15 minutes ago. Pending sendings
+ * older than that are not fetched any more, only counted and reported in the result. It then
+ * processes the list one by one, each inside its own transaction. The work is synchronous, so the returned task
  * is already completed. FetchAllResponses runs this task for each client through LStBFetchInfo.
  */
 using System;
@@ -55,14 +56,25 @@
                     var maxDate = DateTime.Now - TimeSpan.FromMinutes(MinLStBAgeMinutes);
 
                     // Only this client's ELSTER LStB sendings that are still in Header status and
-                    // hold a transfer ticket qualify; ToList loads them all before the loop starts
-                    // opening transactions on the same session.
-                    var list = session.Query<EveDatenSendung>().Where(x => x.MeldeDaten.Mandant.Id == _mandantId && x.Verfahren == EveUebertragungsVerfahren.Elster && x.MeldeDaten.VerfahrensKuerzel == EveMeldeDatenVerfahrensKuerzel.LStB && x.VersandStatus == EveVersandStatus.Header && x.TransferTicket != null && x.MeldeDaten.ErstellDatum >= minDate && x.MeldeDaten.ErstellDatum <= maxDate).ToList();
+                    // hold a transfer ticket are pending, whatever their age.
+                    var pending = session.Query<EveDatenSendung>().Where(x => x.MeldeDaten.Mandant.Id == _mandantId && x.Verfahren == EveUebertragungsVerfahren.Elster && x.MeldeDaten.VerfahrensKuerzel == EveMeldeDatenVerfahrensKuerzel.LStB && x.VersandStatus == EveVersandStatus.Header && x.TransferTicket != null);
+
+                    // ToList loads all sendings inside the window before the loop starts opening
+                    // transactions on the same session.
+                    var list = pending.Where(x => x.MeldeDaten.ErstellDatum >= minDate && x.MeldeDaten.ErstellDatum <= maxDate).ToList();
+
+                    // Pending sendings from before minDate never enter the window again, so they
+                    // are reported here instead of being dropped silently.
+                    var expiredCount = pending.Count(x => x.MeldeDaten.ErstellDatum < minDate);
+                    if (expiredCount > 0)
+                    {
+                        Log.Info($"Anzahl abgelaufener LStB-Abholungen (älter als {MaxLStBAgeDays} Tage, werden nicht mehr abgerufen): {expiredCount}");
+                    }
 
                     if (list.Count == 0)
                     {
                         Log.Info("Es stehen keine LStB-Abholungen aus.");
-                        return Task.FromResult(new Result(0));
+                        return Task.FromResult(new Result(0, expiredCount));
                     }
 
                     Log.Info($"Es stehen {list.Count} LStB-Abholungen aus");
@@ -112,9 +124,10 @@
 
                     Log.Info($"Es wurden {successCount} LStB-Protokolle abgeholt");
 
-                    // The result counts only transfers reported as successful, not every processed
-                    // record.
-                    return Task.FromResult(new Result(successCount));
+                    // The received count covers only transfers reported as successful, not every
+                    // processed record; the expired count covers sendings that were not processed
+                    // at all because of their age.
+                    return Task.FromResult(new Result(successCount, expiredCount));
                 }
             }
         }
@@ -123,10 +136,19 @@
         public class Result
         {
             /// <summary>Initializes a new instance of the <see cref="Result"/> class.</summary>
-            public Result(int receivedCount) => ReceivedCount = receivedCount;
+            public Result(int receivedCount, int expiredCount = 0)
+            {
+                ReceivedCount = receivedCount;
+                ExpiredCount = expiredCount;
+            }
 
             /// <summary>The number of responses received</summary>
             public int ReceivedCount { get; }
+
+            /// <summary>
+            /// The number of pending sendings that are too old to be fetched any more
+            /// </summary>
+            public int ExpiredCount { get; }
         }
     }
 }
